There is no supported way to start the program signed out. At startup, any access token found in the local user settings file marks the user signed in and is copied into application settings. On a first run, a token from the installer file is written straight into a new settings file. Today the only way to get a clean sign-in is to delete files by hand.

I want a command-line switch, `/signout` (also accepted as `-signout`, in any letter case). When it is given, startup should discard the stored token everywhere and leave the user signed out. Without the switch, startup behaves exactly as it does now.

Startup runs `initialize`, which calls `debugMode` and then `initLocalUserFile`. That method creates the data folder if needed. If the settings file exists, it loads it with `setLocalUserSetting`, calls `Upgrade`, and derives `signinstate` and `Token` from `appSettings.accessToken`. If the file is missing, it writes whatever `Constants.localUserSetting` holds through `updLocalUserSetting`. On a first run that model may have just been deserialized from the installer file. Whatever token is in the file, or in the installer model, is trusted every time.

The gap is that nothing at startup can override that token. `signinstate` is only a copy of it. Setting `signinstate` to false from outside lasts only until the next start, because the next start copies the token back. A real sign-out at startup has to clear the source of truth, which is `appSettings.accessToken`, and write the settings file again. It also has to clear `Settings.Token`. The existing empty-token path sets `signinstate` to false but never touches `Token`, so a stale value would otherwise linger there.

The request comes from outside the program, so a command-line switch is the natural input. `initialize()` takes no arguments and callers may depend on that signature, so I keep it unchanged. Instead I read `Environment.GetCommandLineArgs()` inside the class. I skip element 0, which is the program path, and compare the rest case-insensitively against `/signout` and `-signout`. The result is passed into `initLocalUserFile` as a `bool`. That method is private to the class, so adding a parameter affects no one else. It also keeps the file logic free of any knowledge of the command line.

I considered simply deleting the settings file when the switch is present and letting the existing else branch recreate it. That would drop every other stored setting along with the token, which is far more than a sign-out should do. It would also still write an installer-supplied token back out on a first run. Clearing only the token and keeping the rest of the model is the narrower behaviour.

The clearing itself goes into a small helper, `clearStoredToken`. It sets `signinstate` to false and `Token` to empty. It then empties `appSettings.accessToken` and returns whether there was a token to remove. In the branch where the file exists, I call the helper right after `Upgrade`. That keeps the rule stated in the comment there, that settings from the previous version are carried over before the sign-in state and token are set. Only when the helper reports a change do I rewrite the file with `updLocalUserSetting`, so starting with the switch while already signed out does not write the file for nothing. The existing empty-token check then runs as before and sets `signinstate` false, and the existing `Save` persists it.

The branch where the file is missing needs its own handling, because a first-run installer file can carry a token. When the switch is present, I call `Upgrade`, then the helper, then `Save` before the existing `updLocalUserSetting` call. The new file is then written with an empty token. I ignore the helper's return value there, because the file is written anyway. I also update the comments in both branches that would otherwise be wrong: the one saying the token check sees the stored values, and the one saying whatever the model holds is written out.

Some edge cases. Assigning `accessToken` assumes it is a plain settable member of the settings model; the class already reads it, and this still has to be checked. `updLocalUserSetting` probably serialises the whole model, so the other settings survive unchanged. The debug-only `debugMode` also calls `Upgrade`, so a debug build with the switch calls it more than once. The existing branch with a file already does that, so I add no new risk. An argument such as `/signoutx` or `signout` without a prefix does not match, since the comparison is exact apart from letter case.

Here is an example. The file holds the token `abc` and the program starts with `/SIGNOUT`. Today the result is `signinstate` true and `Token` equal to `abc`. With the switch handled, the file is rewritten with an empty `accessToken`, `Token` is empty, `signinstate` is false, and all three are saved. A second example is a first run with an installer token `xyz`, no settings file, and `-signout`. Today a new file is written containing `xyz`, and the user is signed in on the following start. With the switch handled, the new file contains an empty token and `signinstate` is saved as false.

Without either switch, `hasSignOutArg` returns false and `forceSignOut` is false. Neither new block runs, so every path behaves as it does today. This includes the existing asymmetry where an empty token leaves `Token` untouched. I leave that alone, because it is not part of this request.

A test should pin down several cases. Each switch spelling and letter case should set the flag, and the program path in element 0 must never count. With the switch and a stored token, the file must end up with an empty token, and `Token` and `signinstate` must be cleared and saved. With the switch and no stored token, the file must not be rewritten. With the switch on a first run, the installer token must not reach the new file. With no switch, the stored token must still sign the user in.

@@ -1,9 +1,12 @@
 /*
  * Prepares the local data folder at startup, then loads or creates the user settings file. It
  * copies the stored token into application settings, so the sign-in state survives restarts. A
- * stored token marks the user signed in, and an empty one marks them signed out.
+ * stored token marks the user signed in, and an empty one marks them signed out. Starting the
+ * program with /signout or -signout (any letter case) discards the stored token and starts signed
+ * out.
  */
 using SolriVia.model;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -17,7 +20,47 @@
         public static void initialize()
         {
             debugMode();
-            initLocalUserFile();
+            initLocalUserFile(hasSignOutArg());
+        }
+
+        // 起動引数でサインアウト状態での起動を指定するスイッチ
+        static readonly string[] SignOutArgs = { "/signout", "-signout" };
+
+        /// <summary>
+        /// Returns true when the program was started with a sign-out switch. The first element of
+        /// the command line is the program path and is skipped.
+        /// </summary>
+        static bool hasSignOutArg()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string signOutArg in SignOutArgs)
+                {
+                    if (string.Equals(args[i], signOutArg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the user signed out, clears Settings.Token and empties the token held in
+        /// Constants.localUserSetting. Returns true when the model held a token, so the caller
+        /// knows the file needs to be written again. Saving the settings is left to the caller.
+        /// </summary>
+        static bool clearStoredToken()
+        {
+            Properties.Settings.Default.signinstate = false;
+            Properties.Settings.Default.Token = string.Empty;
+            if (string.IsNullOrEmpty(Constants.localUserSetting.appSettings.accessToken))
+            {
+                return false;
+            }
+            Constants.localUserSetting.appSettings.accessToken = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -38,7 +81,8 @@
         /// <summary>
         /// The directory is created before anything else in this method touches files.
         /// </summary>
-        static void initLocalUserFile()
+        /// <param name="forceSignOut">When true, any stored token is discarded and the user starts signed out.</param>
+        static void initLocalUserFile(bool forceSignOut)
         {
             // アプリケーションデータパス：C\Users\<user-name>\AppData\Local にディレクトリが存在しない場合は作成
             if (!Directory.Exists(Constants.BaseFilePath))
@@ -61,10 +105,15 @@
             if (File.Exists(Constants.LocalUserSettingPath))
             {
                 // This loads the file and replaces Constants.localUserSetting, so the token check
-                // below sees the stored values.
+                // below sees the stored values, or an empty token when sign-out was forced.
                 Constants.localUserSetting.setLocalUserSetting();
                 // 前バージョンの設定の引き継ぎは、サインイン状態とトークンを設定する前に行う
                 Properties.Settings.Default.Upgrade();
+                // 強制サインアウト指定時は保存済みトークンを破棄し、トークンがあった場合のみファイルに反映する
+                if (forceSignOut && clearStoredToken())
+                {
+                    Constants.localUserSetting.updLocalUserSetting();
+                }
                 // A null or empty token is treated as signed out. Otherwise the token is copied to
                 // Settings.Token and the user is marked signed in.
                 if (string.IsNullOrEmpty(Constants.localUserSetting.appSettings.accessToken))
@@ -84,7 +133,14 @@
             else
             {
                 // Whatever Constants.localUserSetting holds at this point, normally its defaults,
-                // is written out as the new file.
+                // is written out as the new file. When sign-out is forced, any token taken from the
+                // installer file is cleared first, so the new file holds an empty token.
+                if (forceSignOut)
+                {
+                    Properties.Settings.Default.Upgrade();
+                    clearStoredToken();
+                    Properties.Settings.Default.Save();
+                }
                 Constants.localUserSetting.updLocalUserSetting();
             }
         }
